Several enum mappings in the direction and mode extension helpers are long switch statements, and some of them spell out the same pairing twice. The opposite-direction lookup lists every axis pair in both orders. The multiplayer mode to shared-world sort conversion and its reverse are two mirrored switches. If one side is edited, the other can silently drift and the round trip breaks. Each pairing should be declared once and read in both directions, and the one-way mappings should read as plain tables. Every result and every fallback for unlisted values must stay exactly as it is today.

Anti is a six-case switch plus a default. It maps Down to Up and Up to Down, West to East and East to West, and South to North and North to South. Everything else, including None and Default, falls through to Direction.None. Every fact it holds is written twice: three opposite pairs appear as six cases. That is harmless while nobody touches it, but the method feeds the CrossHelper table (CrossCalculation rejects a == b.Anti()), and LeverBlock and SlopeBlock call it directly. A mistake in only one half of a pair would make the relation non-symmetric. Nothing in the switch's shape would show that.

ToSharedWorldSortType and ToMultiplayerType have the same problem across two methods. The summary above them promises a round trip for four modes: BedWars, EggWars and SnowballFight each to themselves, and Spectator paired with EditorsChoice. The code keeps that promise only because two independent switches happen to agree. If a fifth mode is added to one and not the other, the round trip breaks with no compiler help. The fallbacks differ by type but have the same meaning: SharedWorldSortType.None one way and MultiplayerType.None the other.

ToUIElement and ToUIElementInfo are not mirrored, but they are pure enum-to-enum lookups written as control flow. ToUIElement has fifteen cases and falls back to UIElement.English. The only irregular entry is Thai, which goes to UIElement.Thailand. ToUIElementInfo has three cases and a UIElement.None fallback. Written as tables, the data sits in one place and the fallback appears once, at the lookup.

So the plan is to declare each mapping as data next to the method that reads it. The opposite directions become a short array of three KeyValuePair<Direction, Direction> entries. Anti walks the array and returns Value when Key matches, or Key when Value matches, and Direction.None after the loop. The mode pairing becomes an array of four KeyValuePair<MultiplayerType, SharedWorldSortType> entries. ToSharedWorldSortType matches on Key and ToMultiplayerType matches on Value, so a new pair is one line and automatically works both ways. The two one-way mappings become Dictionary instances read with TryGetValue, each falling back to its current default.

I looked at other options the code suggests. One is to keep the switches and derive ToMultiplayerType by looping over the result of ToSharedWorldSortType for every MultiplayerType value. That needs Enum.GetValues and depends on the enum's full member list, which is more fragile than the four known pairs. Another is two dictionaries, one per direction, built from each other in a static initializer. That works but adds ordering concerns between field initializers for no gain. With four and three entries, a linear scan over an array is as cheap as a hash lookup. It also avoids the boxing that the default enum key comparer may cause on some runtimes.

I am deliberately not touching ToV2, ToV3 and ToV3i. They look parallel, but ToV2 uses a different handedness: West is +X there, while ToV3i maps West to Vector3i.Left. I cannot rely on a conversion between Vector3i and Vector3 that the file does not already use. Forcing them into one table would mean guessing at vector semantics, and that is not this task. IsMinigameWorld also stays as it is. It deliberately excludes Spectator even though Spectator has a sort type, so deriving it from the pair table would change meaning.

Example for Anti. Today Anti(Direction.North) hits case North and returns Direction.South. With the table, the first two pairs match neither side. The third pair is (South, North), its Value equals North, so it returns the Key, South. Anti(Direction.Default) today reaches the default label and returns None. With the table, no pair contains Default on either side, the loop ends, and None is returned. Down gives Up through the first pair's Key, and Up gives Down through its Value, as before.

Example for the modes. ToSharedWorldSortType(MultiplayerType.Spectator) today returns SharedWorldSortType.EditorsChoice from its case. With the table, the fourth entry's Key is Spectator and its Value is EditorsChoice. ToMultiplayerType(SharedWorldSortType.EditorsChoice) scans the Values, finds the same fourth entry and returns Spectator, so the round trip comes from one line. A mode outside the four, such as MultiplayerType.None, matches nothing and returns SharedWorldSortType.None. Likewise an unlisted sort type returns MultiplayerType.None.

For ToUIElement, LocalizationType.Thai finds UIElement.Thailand in the dictionary, and Korean finds UIElement.Korean. Any language not in the table makes TryGetValue fail and yields UIElement.English, matching the old default label. For ToUIElementInfo, EditorsChoice is absent from the dictionary, so it still returns UIElement.None, and the summary above it stays accurate.

One edge case worth checking is initialization order. The tables are static readonly fields of the static Extensions class. The nested CrossHelper's static constructor calls Anti through CrossCalculation for the 30 pairs of distinct axis directions. Anti reads OppositePairs, and the runtime guarantees the declaring type's field initializers have run before a static field is read. So the CrossHelper table gets the same Anti results as before. No table initializer calls back into CrossHelper, so there is no cycle.

A second edge case is duplicate keys. Today the compiler rejects a switch with two identical case labels. A Dictionary collection initializer would instead throw at type initialization if a duplicate were added later. That failure is loud and immediate, which is acceptable for static data, and the current entries are distinct because the switches compiled. For the pair arrays, a duplicate would not throw; the first matching entry would win. With the present data there are no duplicates.

All public signatures stay the same: Anti(this Direction), ToUIElement, ToSharedWorldSortType, ToMultiplayerType and ToUIElementInfo keep their names, parameters and return types. LeverBlock's call Extensions.Anti(direction) and SlopeBlock's call on the result of ToDirection4 compile unchanged and get the same values. No using needs to change, because System.Collections.Generic is already imported for the List used in ThornsDamage.

The summaries need small updates. Anti's comment now says it reads each axis pair from either side. The round-trip comment on ToSharedWorldSortType now says both directions read the same pairs, which is the reason the round trip holds. The comment on ToUIElement keeps its statement about Thai and the English fallback, because both remain true.

A test should check Anti for all eight CrossHelper values: the six axes give their opposites, None and Default give None, and Anti(Anti(d)) == d for every axis. It should round-trip the four listed modes through ToSharedWorldSortType and back, and check that unlisted values give None in both directions. It should check ToUIElement for every listed language, including Thai to Thailand, plus one unlisted value falling back to English, and ToUIElementInfo for EditorsChoice returning None. Finally, a spot check of Cross, such as East crossed with Up, should match the value computed before the change, since the CrossHelper table depends on Anti.

@@ -167,28 +167,33 @@
         }
 
         /// <summary>
-        /// Returns the opposite of the six axis directions; None, Default and anything else give
-        /// None.
+        /// Each axis is listed once together with its opposite; Anti reads a pair from either side.
+        /// </summary>
+        private static readonly KeyValuePair<Direction, Direction>[] OppositePairs =
+        {
+            new KeyValuePair<Direction, Direction>(Direction.Down, Direction.Up),
+            new KeyValuePair<Direction, Direction>(Direction.West, Direction.East),
+            new KeyValuePair<Direction, Direction>(Direction.South, Direction.North)
+        };
+
+        /// <summary>
+        /// Returns the opposite of the six axis directions by looking the direction up on either
+        /// side of its pair; None, Default and anything else give None.
         /// </summary>
         public static Direction Anti(this Direction d)
         {
-            switch (d)
-            {
-                case Direction.Down:
-                    return Direction.Up;
-                case Direction.Up:
-                    return Direction.Down;
-                case Direction.West:
-                    return Direction.East;
-                case Direction.East:
-                    return Direction.West;
-                case Direction.South:
-                    return Direction.North;
-                case Direction.North:
-                    return Direction.South;
-                default:
-                    return Direction.None;
-            }
+            foreach (var pair in OppositePairs)
+            {
+                if (pair.Key == d)
+                {
+                    return pair.Value;
+                }
+                if (pair.Value == d)
+                {
+                    return pair.Key;
+                }
+            }
+            return Direction.None;
         }
 
         public static Direction Cross(this Direction d1, Direction d2)
@@ -206,47 +211,32 @@
             return new Vector3i(d1.Z * d2.Y - d1.Y * d2.Z, d1.X * d2.Z - d1.Z * d2.X, d1.Y * d2.X - d1.X * d2.Y);
         }
 
+        private static readonly Dictionary<LocalizationType, UIElement> LocalizationElements = new Dictionary<LocalizationType, UIElement>
+        {
+            { LocalizationType.English, UIElement.English },
+            { LocalizationType.Russian, UIElement.Russian },
+            { LocalizationType.Spanish, UIElement.Spanish },
+            { LocalizationType.Portuguese, UIElement.Portuguese },
+            { LocalizationType.Turkish, UIElement.Turkish },
+            { LocalizationType.ChineseSimplified, UIElement.ChineseSimplified },
+            { LocalizationType.French, UIElement.French },
+            { LocalizationType.Arabic, UIElement.Arabic },
+            { LocalizationType.Vietnamese, UIElement.Vietnamese },
+            { LocalizationType.Indonesian, UIElement.Indonesian },
+            { LocalizationType.Polish, UIElement.Polish },
+            { LocalizationType.German, UIElement.German },
+            { LocalizationType.Italian, UIElement.Italian },
+            { LocalizationType.Thai, UIElement.Thailand },
+            { LocalizationType.Korean, UIElement.Korean }
+        };
+
         /// <summary>
         /// Thai maps to UIElement.Thailand, and any language not listed falls back to English.
         /// </summary>
         public static UIElement ToUIElement(this LocalizationType localizationType)
         {
-            switch (localizationType)
-            {
-                case LocalizationType.English:
-                    return UIElement.English;
-                case LocalizationType.Russian:
-                    return UIElement.Russian;
-                case LocalizationType.Spanish:
-                    return UIElement.Spanish;
-                case LocalizationType.Portuguese:
-                    return UIElement.Portuguese;
-                case LocalizationType.Turkish:
-                    return UIElement.Turkish;
-                case LocalizationType.ChineseSimplified:
-                    return UIElement.ChineseSimplified;
-                case LocalizationType.French:
-                    return UIElement.French;
-                case LocalizationType.Arabic:
-                    return UIElement.Arabic;
-                case LocalizationType.Vietnamese:
-                    return UIElement.Vietnamese;
-                case LocalizationType.Indonesian:
-                    return UIElement.Indonesian;
-                case LocalizationType.Polish:
-                    return UIElement.Polish;
-                case LocalizationType.German:
-                    return UIElement.German;
-                case LocalizationType.Italian:
-                    return UIElement.Italian;
-                case LocalizationType.Thai:
-                    return UIElement.Thailand;
-                case LocalizationType.Korean:
-                    return UIElement.Korean;
-
-                default:
-                    return UIElement.English;
-            }
+            UIElement element;
+            return LocalizationElements.TryGetValue(localizationType, out element) ? element : UIElement.English;
         }
 
         public static Vector3 Round(this Vector3 vector3, int digits)
@@ -276,60 +266,59 @@
         }
 
         /// <summary>
+        /// Each mode is paired once with its sort type; both conversions read these pairs.
+        /// </summary>
+        private static readonly KeyValuePair<MultiplayerType, SharedWorldSortType>[] MultiplayerSortPairs =
+        {
+            new KeyValuePair<MultiplayerType, SharedWorldSortType>(MultiplayerType.BedWars, SharedWorldSortType.BedWars),
+            new KeyValuePair<MultiplayerType, SharedWorldSortType>(MultiplayerType.EggWars, SharedWorldSortType.EggWars),
+            new KeyValuePair<MultiplayerType, SharedWorldSortType>(MultiplayerType.SnowballFight, SharedWorldSortType.SnowballFight),
+            new KeyValuePair<MultiplayerType, SharedWorldSortType>(MultiplayerType.Spectator, SharedWorldSortType.EditorsChoice)
+        };
+
+        /// <summary>
         /// Together with ToMultiplayerType, this gives a round trip for the four listed modes, with
-        /// Spectator paired with EditorsChoice; everything else maps to None in both directions.
+        /// Spectator paired with EditorsChoice, because both read the same pairs; everything else
+        /// maps to None in both directions.
         /// </summary>
         public static SharedWorldSortType ToSharedWorldSortType(this MultiplayerType multiplayerType)
         {
-            switch (multiplayerType)
-            {
-                case MultiplayerType.BedWars:
-                    return SharedWorldSortType.BedWars;
-                case MultiplayerType.EggWars:
-                    return SharedWorldSortType.EggWars;
-                case MultiplayerType.SnowballFight:
-                    return SharedWorldSortType.SnowballFight;
-                case MultiplayerType.Spectator:
-                    return SharedWorldSortType.EditorsChoice;
-                default:
-                    return SharedWorldSortType.None;
-            }
+            foreach (var pair in MultiplayerSortPairs)
+            {
+                if (pair.Key == multiplayerType)
+                {
+                    return pair.Value;
+                }
+            }
+            return SharedWorldSortType.None;
         }
 
         public static MultiplayerType ToMultiplayerType(this SharedWorldSortType sharedWorldSortType)
         {
-            switch (sharedWorldSortType)
-            {
-                case SharedWorldSortType.BedWars:
-                    return MultiplayerType.BedWars;
-                case SharedWorldSortType.EggWars:
-                    return MultiplayerType.EggWars;
-                case SharedWorldSortType.SnowballFight:
-                    return MultiplayerType.SnowballFight;
-                case SharedWorldSortType.EditorsChoice:
-                    return MultiplayerType.Spectator;
-                default:
-                    return MultiplayerType.None;
-            }
-        }
+            foreach (var pair in MultiplayerSortPairs)
+            {
+                if (pair.Value == sharedWorldSortType)
+                {
+                    return pair.Key;
+                }
+            }
+            return MultiplayerType.None;
+        }
+
+        private static readonly Dictionary<SharedWorldSortType, UIElement> SortTypeInfoElements = new Dictionary<SharedWorldSortType, UIElement>
+        {
+            { SharedWorldSortType.BedWars, UIElement.BedWarsInfo },
+            { SharedWorldSortType.EggWars, UIElement.EggWarsInfo },
+            { SharedWorldSortType.SnowballFight, UIElement.SnowballFightInfo }
+        };
 
         /// <summary>
         /// EditorsChoice has no info element and, like any unlisted value, yields UIElement.None.
         /// </summary>
         public static UIElement ToUIElementInfo(this SharedWorldSortType sharedWorldSortType)
         {
-            switch (sharedWorldSortType)
-            {
-                case SharedWorldSortType.BedWars:
-                    return UIElement.BedWarsInfo;
-
-                case SharedWorldSortType.EggWars:
-                    return UIElement.EggWarsInfo;
-                case SharedWorldSortType.SnowballFight:
-                    return UIElement.SnowballFightInfo;
-                default:
-                    return UIElement.None;
-            }
+            UIElement element;
+            return SortTypeInfoElements.TryGetValue(sharedWorldSortType, out element) ? element : UIElement.None;
         }
 
         public static bool IsCreative(this GameType gameType)
